The region-code check on the maintenance center page does not match what a region code is. It parses the value as a 32-bit integer, so "-571", "+571" and " 571" are accepted and stored as written. Meanwhile a ten-digit code such as 9999999999 is rejected, even though the length limit allows ten characters. Nothing stops the same code from being entered twice for one center, and both rows are then saved. A region code should be accepted only if it is made purely of digits. A repeated code within a center should be reported like any other input error instead of being written twice.

The constructor registers three constraints on CRS_REGION_CODE: not empty, a number check and a string length limit of 10. The number check is the nested CheckNumberConstraint. Its CheckError calls int.Parse on the value inside a try block and returns false on any exception. So the rule actually enforced is "parses as an Int32", and that is not the same as "is a region code".

The two rules differ in both directions. int.Parse with default number styles accepts leading and trailing white space and a leading sign. "-571" passes, "+571" passes, and " 571 " passes, because its five characters are within the limit of 10. Each of these reaches the table exactly as typed. Going the other way, the constructor comment itself admits that 9999999999 is refused because it exceeds Int32.MaxValue, although the length constraint was set to 10 so that ten-digit codes could be stored. The existing comment in CheckError gives "0571" as a passing value. That tells me the column is treated as text with significant leading zeros, and the string length constraint on it points the same way. A code is therefore a string of digits, not a number, and the check should say exactly that.

The second gap is repetition. On submit, FillUpdateTables reloads all of the center's rows with every adapter command, and SetUpdateMode forces UpdateMode.Delete. As I read it, the center's set of codes is replaced by whatever was posted. No rule anywhere in this class looks at two rows together. If a user enters 0571 on two lines, both pass every constraint and both are inserted with the same CRS_CENTER_ID from OnUpdating. The center then has duplicate rows that mean nothing extra and only confuse the list page.

For the digit rule, I keep the class name CheckNumberConstraint and its error object, because both are public nested types and the message "必须为数字" is what users already see. Only the test inside CheckError changes. I put that test in a public static IsRegionCode method on the constraint, so the new duplicate rule can reuse it. It returns false for null and for the empty string, which is what int.Parse did through its caught exceptions. An empty value therefore still gets both the not-empty message and the number message, exactly as before. It then walks the characters and rejects anything outside '0' to '9'. I deliberately avoid char.IsDigit: it accepts digits from other scripts, such as full-width digits, which int.Parse never accepted and which clearly do not belong in a region code.

I considered parsing as Int64 instead, which the overflow comment almost invites. That would fix 9999999999 but still let signs and spaces through. It also keeps the idea that the value is a number, and "0571" and "571" are not the same code. Using a regular expression would also work, but a character loop is easier to read in this file's style and needs no new import for that part.

Under the current lines, "9999999999" fails the number check with "必须为数字", "-571" passes all three constraints and is stored, and "0571" passes. Under the new rule, "9999999999" passes the number check and the length check, since it is exactly 10 characters. "-571" and " 571" now fail with the familiar "必须为数字". "0571" still passes. "12a" and "3.5" fail as before.

For duplicates, the natural home is another BaseConstraint, registered after the existing three so that their messages keep their order. The difficulty is that a constraint's CheckError sees only one value and its position. It never sees the table. So the constraint keeps a Hashtable that maps each code to the position of the first row that carried it. The first row with a code records it and passes. A later row at a different position with the same code fails. If the same row is checked again at the same position, it compares equal to its own entry and passes. That makes the rule tolerant of a row being checked twice.

This relies on the constraint's lifetime. The constraints are created in the data set constructor, and a data set of this kind is probably built fresh for each request. The table is therefore empty at the start of every submission. I note that assumption in a comment on the field instead of hiding it. If the framework turns out to keep data sets across requests, it still has to be checked where the constraints are run. Tying the key to the position at least keeps a resubmitted row from clashing with its own earlier entry.

The duplicate rule should not pile messages on values that are already wrong. It therefore returns true for anything IsRegionCode rejects. Empty values are reported by NotEmptyConstraint, and non-digit values by the number check. Comparing raw strings is safe because only pure digit strings reach the table. "0571" and "571" stay distinct codes, which matches how the column is treated. Hashtable keys on strings use ordinal equality, which is what I want here.

The failure needs its own message, since "必须为数字" would be wrong. I add an error object in the same pattern as CheckIsNumberErrorObject: it passes tableName, fieldName and position through to BaseErrorObject and appends "不能重复" to the field's display text. NewErrorObject on the new constraint returns it with TableName, FieldName and DisplayName, exactly as the number constraint does. GetJavaScript returns string.Empty. Client-side duplicate detection would need knowledge of the page script that this class does not have, and the number constraint sets the precedent of a server-only rule.

As an example, take a submission with rows "0571", "0572", "0571". Today all three are inserted for the center. With the new rule, row positions 0 and 1 record their codes and pass. The row at position 2 finds "0571" already recorded at position 0 and fails with the region code's display text followed by "不能重复". A submission of "0571" and "-571" now fails only on the second row, through the number check, and the duplicate rule stays silent there.

Other parts have to follow along. The header comment of the class currently says each code must "parse as an Int32", which becomes false, so I rewrite it to describe digits only and uniqueness within the submission. The constructor comment about 9999999999 being refused becomes false too. I replace it with one that says the full ten-digit range the length limit allows can now be stored, while signs and spaces are refused. The Hashtable needs System.Collections, which is not imported yet, so I add that using. The old comment inside CheckError about format and overflow failures goes away along with the try block it described.

Tests should pin down several cases for IsRegionCode: "0571" true, "9999999999" true, "-571", "+571", " 571", "3.5", "12a", "", null and a full-width digit string all false. For the duplicate constraint, they should check that the first occurrence passes and a later position with the same value fails. They should check that rechecking the same position passes, and that empty or non-digit values pass so that only the other constraints report them. A test should also confirm that an eleven-digit code is still rejected, and that it is the length constraint that rejects it.

@@ -4,9 +4,11 @@
  * its company row from V_COMPANY, adding a blank row with CRS_ID -1 when there are none. On submit
  * the center's rows are reloaded with all adapter commands and comID is stored; OnUpdating writes
  * comID into each inserted or updated row. SetUpdateMode always returns UpdateMode.Delete. Each
- * region code must be non-empty, parse as an Int32 and meet a length limit of 10.
+ * region code must be non-empty, consist of the ASCII digits 0-9 only, meet a length limit of 10
+ * and appear at most once among the rows submitted for the center.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Data.SqlClient;
@@ -45,10 +47,12 @@
 			ResourceFile="";
 			ResourceName="Resx.MaintenanceCenter";
 			Constraints.Add(new NotEmptyConstraint("SYS_CENTER_REGION_SET", "CRS_REGION_CODE", this.RcManager.GetString("CRS_REGION_CODE")));
-			// Alongside the length limit of 10, a 10-digit code such as 9999999999 is still
-			// refused. It exceeds Int32.MaxValue (2147483647) and so fails the number check.
+			// The number check accepts the digits 0-9 only, so every code the length limit of 10
+			// allows, such as 9999999999, can be stored, while signs and spaces are refused.
 			Constraints.Add(new CheckNumberConstraint("SYS_CENTER_REGION_SET", "CRS_REGION_CODE", this.RcManager.GetString("CRS_REGION_CODE")));
 			Constraints.Add(new StringLengthConstraint("SYS_CENTER_REGION_SET", "CRS_REGION_CODE", this.RcManager.GetString("CRS_REGION_CODE"),10));
+			// A code may appear only once among the rows submitted for the center.
+			Constraints.Add(new UniqueRegionCodeConstraint("SYS_CENTER_REGION_SET", "CRS_REGION_CODE", this.RcManager.GetString("CRS_REGION_CODE")));
 
 		}
 		#region XslFile
@@ -149,9 +153,24 @@
 		}
 		#endregion
 
+		#region DuplicateRegionCodeErrorObject
+		/// <summary>
+		/// The message is the field's display text followed by "不能重复".
+		/// </summary>
+		public class DuplicateRegionCodeErrorObject: BaseErrorObject
+		{
+			public DuplicateRegionCodeErrorObject(string tableName, string fieldName, string description, int position)
+				:base(tableName, fieldName, description +"不能重复", position)
+			{
+			}
+		}
+		#endregion
+
 		#region CheckNumberConstraint
 		/// <summary>
 		/// 检查检查项是否为数字.
+		/// A region code is a string of the ASCII digits 0-9; leading zeros are kept, and signs,
+		/// spaces and decimal points are refused.
 		/// </summary>
 		public class CheckNumberConstraint: BaseConstraint
 		{
@@ -173,15 +192,26 @@
 			/// <returns></returns>
 			public override bool CheckError(string value, int position)
 			{
-				try
+				// For example, "0571" and "9999999999" pass, while "-571", " 571", "12a" and
+				// "3.5" fail.
+				return IsRegionCode(value);
+			}
+
+			/// <summary>
+			/// Tells whether value is made of the ASCII digits 0-9 only. Null and the empty string
+			/// are refused, as the number check has always refused them.
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns></returns>
+			public static bool IsRegionCode(string value)
+			{
+				if(value == null || value.Length == 0)
+					return false;
+				foreach(char c in value)
 				{
-					// Any parse failure, whether format or overflow, is caught and returns false.
-					// For example, "0571" passes, while "12a" and "3.5" fail.
-					int.Parse(value);
-				}
-				catch
-				{
-					return false;
+					// char.IsDigit is not used: it also accepts digits of other scripts.
+					if(c < '0' || c > '9')
+						return false;
 				}
 				return true;
 			}
@@ -194,6 +224,61 @@
 		}
 		#endregion
 
+		#region UniqueRegionCodeConstraint
+		/// <summary>
+		/// 检查区号在同一维修中心的提交数据中是否重复.
+		/// The first row that carries a code passes; every row at another position with the same
+		/// code fails. Empty and non-numeric codes are left to the other constraints.
+		/// </summary>
+		public class UniqueRegionCodeConstraint: BaseConstraint
+		{
+			/// <summary>
+			/// Region code -> position of the first row that carried it. This assumes the data set,
+			/// and with it this constraint, is created for each request, so the table starts empty
+			/// for every submission.
+			/// </summary>
+			private Hashtable firstPositions = new Hashtable();
+
+			public UniqueRegionCodeConstraint(string tableName, string fieldName, string description)
+				: base(tableName, fieldName, description)
+			{
+			}
+
+			public override BaseErrorObject NewErrorObject(int position)
+			{
+				return new MaintenanceCenterDateDataSet.DuplicateRegionCodeErrorObject(TableName, FieldName, DisplayName, position);
+			}
+
+			/// <summary>
+			/// 检查区号是否重复.
+			/// </summary>
+			/// <param name="value"></param>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public override bool CheckError(string value, int position)
+			{
+				// Empty and non-numeric codes are already reported by the other constraints.
+				if(!CheckNumberConstraint.IsRegionCode(value))
+					return true;
+
+				object first = firstPositions[value];
+				if(first == null)
+				{
+					firstPositions[value] = position;
+					return true;
+				}
+				// The same row checked again is not a duplicate of itself.
+				return (int)first == position;
+			}
+
+			public override string GetJavaScript()
+			{
+				// An empty string means this constraint adds no client-side script.
+				return string.Empty;
+			}
+		}
+		#endregion
+
 
 		#endregion
 	}
